Vehicle listings have no defined order when several vehicles share the same value in the sorted column, or when no sort is given. Reading page by page can then repeat or skip vehicles. Make the order fully determined, with the requested sort still taking precedence.

GetQuery takes the untracked vehicles, passes them through SortByColumn with the filter's GroupSort and returns the result as it stands. Nothing settles the order among rows that compare equal on those columns, and if GroupSort names no column there is probably no ordering at all. The database may then return tied rows in a different order on each execution. Paging is probably applied later by the shared base repository, and it is only reliable when the order is total.

Take vehicles A, B and C with the same value in the sorted column, read two at a time. Under the present lines the first query may order them A, B, C and give A and B, while the second orders them A, C, B and gives B again, so C is never seen. With Id as the last key, and A, B, C being their Id order, both queries see A, B, C and the second page is C. With an empty GroupSort the same three now come back by Id instead of in whatever order the database picks.

I put the tie-break in GetQuery because that is where the sort is applied. Calling OrderBy on Id unconditionally would override the requested sort, so a sorted query needs ThenBy and an unsorted one OrderBy. Testing the object with an is check is not enough: Entity Framework Core's query objects implement IOrderedQueryable even when nothing is sorted, and ThenBy would then fail while building its expression. The static type of the query's expression does tell the two apart. This relies on SortByColumn ending in an ordering call, which still has to be checked.

Tests should pin down tied rows coming back by Id, a descending GroupSort still winning over Id, and an empty GroupSort giving Id order without an exception. Sorting by Id itself deserves a case too, since the key is then named twice; Entity Framework Core should drop the repeat. The header comment describes the sort as GroupSort alone, so it has to mention Id as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes vehicles by combining a readable repository and a base-only writeable
- * repository behind one vehicle repository interface. Every read starts from an untracked query
- * sorted by the filter's GroupSort. Listing and counting then narrow the rows by the column filter
- * and, when it is set, by the owning person. Lookups by Id use freshly constructed filter options,
- * so they sort by whatever GroupSort those defaults hold.
+ * repository behind one vehicle repository interface. Listings and lookups start from an untracked
+ * query sorted by the filter's GroupSort and then by Id, so rows that tie on GroupSort keep a fixed
+ * order. Listing and counting narrow the rows by the column filter and, when it is set, by the
+ * owning person. Lookups by Id use freshly constructed filter options, so they sort by whatever
+ * GroupSort those defaults hold, again followed by Id.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -41,6 +42,14 @@
     {
         query = query.AsNoTracking();
         query = query.SortByColumn(filter.GroupSort);
+
+        // Id comes last so that the order is total and pages neither repeat nor skip vehicles. The
+        // expression type is checked because EF Core query objects implement IOrderedQueryable
+        // even when no sort has been applied.
+        var isSorted = typeof(IOrderedQueryable<Vehicle>).IsAssignableFrom(query.Expression.Type);
+        query = isSorted
+            ? ((IOrderedQueryable<Vehicle>)query).ThenBy(x => x.Id)
+            : query.OrderBy(x => x.Id);
 
         return query;
     }
